Several trimming configurations can claim the same sheathing layer. When that happens, only the one listed first is used for that layer, and the others are silently ignored for it. A configuration whose layer selection is empty applies to no layer at all. Nothing today can tell whether a selection is empty or which layers two configurations both claim, so the configuration UI and tests cannot warn about either case.

A `SheetingTrimmingConfig` decides where it applies through its `ValidForLayers`, a `SheathingLayersSelection` holding two index lists, `ExteriorLayers` and `InteriorLayers`. `IsValidFor` only asks whether one given index is in the list for the given side. The configuration that owns the list of these configs probably resolves a layer with `FirstOrDefault` over `IsValidFor`. So if two configs both list exterior layer 2, the second one never takes effect for it. Nothing in the selection reports this.

Take config A with exterior layers 0, 1 and 2, and config B with exterior layers 2 and 3 and interior layer 0. Today, asking for exterior layer 2 gives A, and B's settings for that layer are lost without any sign. The only way to notice is to probe every index on both sides by hand. The new lines give this answer directly: A's selection shared with B's is exterior 2 and no interior layer, and the overlap check returns true. A selection with both lists empty also matters, because such a config is dead weight. The lookup can create one, for example the fallback `new SheetingTrimmingConfig()` it returns when no configuration claims the asked layer.

I add three members to `SheathingLayersSelection`. `IsEmpty()` is true when both lists are empty. `GetSharedLayers(other)` returns a new selection with the indices found on the same side in both selections. `Overlaps(other)` is defined as the shared selection not being empty. On `SheetingTrimmingConfig`, `GetLayersSharedWith(other)` forwards to the selections, so callers that hold whole configs do not have to reach into `ValidForLayers`. I return a selection rather than a bool because the UI will want to name the conflicting layers, not just flag them. A new `SheathingLayersSelection` is the natural shape for a side-plus-index answer.

These are methods and not get-only properties on purpose. The config objects are almost certainly serialized to saved settings, and common serializers write public getters. A computed `IsEmpty` property could then appear in the stored format, and I do not want to change what gets saved. For the same reason I add no new stored option, such as an "all layers" flag.

The shared lists come from LINQ `Intersect`, which removes duplicates, so an index listed twice in one selection appears once in the result. I then sort the result in ascending order so it is stable for display and easy to assert on. The inputs are never changed: the result owns fresh lists. This matters because callers fill these lists in place, as `AddRange` on `ExteriorLayers` does, and a shared list would leak such additions between selections. The file needs `using System.Linq` for this. `IsValidFor`, `GetConfigItem` and the swap stay exactly as they are, so existing callers are unaffected. A test should pin down the A/B example above. It should also check that exterior 2 and interior 2 do not overlap, because the sides are compared separately, and that two empty selections neither overlap nor produce anything but an empty result.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ValraDor.Revit.FramingExtensions4D.Classes.CNC.ExportConfig;
 
@@ -24,6 +25,10 @@
     /// <summary>The item of the position; a position without one is not trimmed.</summary>
     public SheetingTrimmingConfigItem GetConfigItem(SheetingTrimmingPosition position) =>
         Items.Find(i => i.Position == position) ?? new SheetingTrimmingConfigItem { Position = position };
+
+    /// <summary>The layers this configuration claims together with the other one; of two configurations claiming a layer only the one listed first is used for it.</summary>
+    public SheathingLayersSelection GetLayersSharedWith(SheetingTrimmingConfig other) =>
+        ValidForLayers.GetSharedLayers(other.ValidForLayers);
 }
 
 /// <summary>The sheathing layers, by index from the core on each side, that a configuration applies to.</summary>
@@ -39,6 +44,19 @@
         _ => false
     };
 
+    /// <summary>Whether the selection applies to no layer on either side.</summary>
+    public bool IsEmpty() => ExteriorLayers.Count == 0 && InteriorLayers.Count == 0;
+
+    /// <summary>The layers selected on the same side both here and in the other selection, each index once, ascending.</summary>
+    public SheathingLayersSelection GetSharedLayers(SheathingLayersSelection other) => new SheathingLayersSelection
+    {
+        ExteriorLayers = ExteriorLayers.Intersect(other.ExteriorLayers).OrderBy(i => i).ToList(),
+        InteriorLayers = InteriorLayers.Intersect(other.InteriorLayers).OrderBy(i => i).ToList()
+    };
+
+    /// <summary>Whether both selections claim at least one same layer on the same side.</summary>
+    public bool Overlaps(SheathingLayersSelection other) => !GetSharedLayers(other).IsEmpty();
+
     /// <summary>Makes the selection apply to the other side: the exterior layers become the interior ones and back.</summary>
     public void InverseUtilizedLayers() => (ExteriorLayers, InteriorLayers) = (InteriorLayers, ExteriorLayers);
 }
